UpdateNews and DeleteNews clear the cached "news" group first and only then write. A GetNews or GetPort request that arrives while the write is still running reads the old data and puts it back in the cache, so an edited item keeps its old text and a deleted one keeps showing after the write has succeeded. Once either write has ended, later reads should no longer be served what was cached before or during it, and this should also hold when the write fails with an exception. Routes, inputs and returned results stay as they are.

Both news writes do the same two things in the same order: they call CacheUtil.Delete for the current token and the "news" group, then call the lib. GetPort and GetNews are the two reads that go through that group. The comment in UpdateNews says the clearing happens before the update so that both reads go back to the lib afterwards, but that only holds if nobody reads in between.

The gap is the duration of the lib call itself. Say a news item has the title "A" and UpdateNews is called to make it "B". Under the present lines the group is emptied, then the update starts. A GetNews with the same token arrives now, finds nothing cached, gets "A" from the lib and has it stored. The update then saves "B" and returns normally. The next GetNews is answered with "A" from the cache, and nothing in UpdateNews will correct that. DeleteNews has the same hole, with the deleted item still in the list.

With the clearing moved behind the write, the same sequence ends well. The early GetNews still answers "A", which is fair because the update has not finished, and whatever it stored is dropped when the update ends. The GetNews after that goes to the lib and gets "B". While the write runs, readers may also be served the entry that was already cached, which is no worse than reading the old data from the lib.

A plain swap of the two statements is not quite enough. If lib.UpdateNews or lib.DeleteNews throws, a clearing placed after it would never run, whereas today the group is at least emptied beforehand. The lib may have saved part of the change before failing, so I want the group cleared on that path too. A finally block does this: suppose DeleteNews removes the item and then throws on a later step. The exception still reaches the caller as it does now, and the next GetNews reads the real state instead of a list that includes the removed item.

Since both actions need the same order and the same finally, I put them in one private method, GravaNews, which takes the write as a delegate. Two copies of the try block would work as well, but the order is the whole point here and is easy to get wrong again in one of them. I pass lambdas instead of method groups so the calls to the lib stay written exactly as they are, and I write System.Func in full so no extra using is needed. Being private, the method does not become a route.

I considered clearing both before and after. The first clearing adds nothing for correctness once the second exists, and it sends readers to the lib during the write only to fetch data that is about to be thrown away. One consequence of clearing only afterwards deserves mention: if CacheUtil.Delete itself throws, the news has already been written, while today the write would not start. Whether it can throw still has to be checked; I accept that, because refusing a write over a cache problem is not something these actions set out to do.

A narrow window remains. A GetNews that reads from the lib before the write and stores its answer only after the clearing can still leave old data behind. Closing it would take versioning or locking inside CacheUtil, which is beyond this controller. What goes away is the much wider window, where any read that starts and finishes during the write leaves a stale entry.

A test should pin the order: let a GetNews run while the lib's update is held open, finish the update, and check that the next GetNews returns the new title. The same belongs to DeleteNews and to GetPort, plus a case where the write throws, checking that the exception comes through and the group is empty afterwards. The file header and the comment in UpdateNews both describe the old order, so I correct them too.

@@ -3,8 +3,8 @@
  * groups, images, QR codes, sent-email lists and email or SMS sending. Each request builds
  * OutrosLibMob from the request token and the injected S3 client, and each action passes its input
  * straight to it. Only GetPort and GetNews go through CacheUtil, under the "news" group that
- * UpdateNews and DeleteNews clear before writing. The GET image and QR routes return raw image/jpg
- * files; the POST routes return the JSON result types.
+ * UpdateNews and DeleteNews clear once the write has ended, whether it worked or threw. The GET
+ * image and QR routes return raw image/jpg files; the POST routes return the JSON result types.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
             // token from the URL.
             token = ContextoUtil.GetToken(accessor.HttpContext.Request);
             lib = new OutrosLibMob(token, S3Client);
+        }
+
+        // Runs a write to the news and clears the "news" group only when the write has ended.
+        // Clearing it first would let a GetNews or GetPort that arrives during the write put the
+        // old data back in the cache, where it would stay after the write.
+        private ResultadoObjDado GravaNews(System.Func<ResultadoObjDado> grava)
+        {
+            try
+            {
+                return grava();
+            }
+            finally
+            {
+                // Also when the lib throws, since part of the change may have been saved by then.
+                CacheUtil.Delete(token, "news");
+            }
         }
 
   
@@ -79,17 +95,16 @@
         [Route("UpdateNews")]
         public ResultadoObjDado UpdateNews([FromBody] DraleRio.MobModels.OSMh.NewsMob qd )
         { 
-            // Cleared before the update, so both GetNews and GetPort go back to the lib
-            // afterwards.
-            CacheUtil.Delete(token, "news");
-            return lib.UpdateNews(qd);
+            // The cache is cleared after the update, so both GetNews and GetPort go back to the
+            // lib and find the saved news there.
+            return GravaNews(() => lib.UpdateNews(qd));
         }   
         [HttpPost]
         [Route("DeleteNews")]
         public ResultadoObjDado DeleteNews([FromBody] QueryDado qd )
         { 
-            CacheUtil.Delete(token, "news");
-            return lib.DeleteNews(qd);
+            // Same order as in UpdateNews, so a deleted item does not come back from the cache.
+            return GravaNews(() => lib.DeleteNews(qd));
         }      
         [HttpPost]
         [Route("GetGruposNews")]
